The handling of device replies checks success more often than it needs to. LED replies repeat the write check in a success half and a failure half, and a successful start still picks between two results although only one can occur. Please simplify this so each outcome is stated once and is easier to follow. Subscribers must keep getting the same events, values and order.

The LED case splits on ledResponse.Success, and both halves then copy ledResponse.Type into a local and compare it with Led.Types.Type.Write. The only real difference in the write part is the literal: true in one half, false in the other. That literal is always the value of the flag just tested, so the code takes a boolean apart and spells it out again. A later change to how write replies are reported would have to be made twice, and missing one half would be easy. The start branch has the same habit in a smaller form. Its own comment says it is reached only on success, yet the line under it still chooses between StartResult.Success and StartResult.DeviceConnectionFailed, so the comment exists only to excuse a dead alternative.

For LED replies there are really two independent questions: whether there is a setting to publish, which depends on Success, and whether a write is being answered, which depends on Type. I ask them one after the other and pass ledResponse.Success straight to LedWriteEvent. For the start branch I raise StartEvent with StartResult.Success directly, and the explanatory comment goes with the conditional it explained. A helper that takes a bool for the write event would also remove the repetition, but it adds a name and a jump for a single call, so it isn't worth it.

Take a successful Write reply. Today it raises LedStateEvent with the setting and then LedWriteEvent with true; afterwards the first check publishes the setting and the second passes on Success, which is true, in the same order. A rejected Write reply today goes to the else half and raises only LedWriteEvent with false; afterwards the first check is skipped and the second passes on false. A successful State reply raises only LedStateEvent both ways, and a failed State reply raises nothing.

Order matters beyond neatness. If a LedStateEvent subscriber throws, the write event for that reply is not reached today, and that stays so because the setting is still published first. Raising the write event first would quietly change this, so I keep the sequence. The setting is handed over exactly as the reply holds it, with no new check on it. In the start branch the pending start is still completed with true before StartEvent is raised, and the neighbouring Finish branch is untouched. The StartResult values themselves also stay, since other code probably refers to them.

A test should pin down the four LED combinations of Type and Success, recording which events fire, with what value and in what order, because those are what a merged condition could most easily get wrong. One more case for a successful Start reply, expecting a single StartEvent with StartResult.Success, covers the other spot. No caller has to change anything, as event names, argument types and values are the same.

@@ -542,9 +542,7 @@
                                 if (response.Type == Behavior.Types.Type.Start)
                                 {
                                     _startingTaskCompletionSource?.TrySetResult(true);
-                                    // This branch is reached only on success, so StartEvent always
-                                    // gets StartResult.Success.
-                                    StartEvent?.Invoke(this, response.Success ? StartResult.Success : StartResult.DeviceConnectionFailed);
+                                    StartEvent?.Invoke(this, StartResult.Success);
                                 }
                                 else if (response.Type == Behavior.Types.Type.Finish)
                                 {
@@ -578,21 +576,13 @@
                         var ledResponse = message.LedResponse;
                         if (ledResponse.Success)
                         {
-                            var type = ledResponse.Type;
-                            var setting = ledResponse.Setting;
-                            LedStateEvent?.Invoke(this, setting);
-                            if (type == Led.Types.Type.Write)
-                            {
-                                LedWriteEvent?.Invoke(this, true);
-                            }
+                            LedStateEvent?.Invoke(this, ledResponse.Setting);
                         }
-                        else
+                        // A write reports its outcome either way, after the setting has been
+                        // published.
+                        if (ledResponse.Type == Led.Types.Type.Write)
                         {
-                            var type = ledResponse.Type;
-                            if (type == Led.Types.Type.Write)
-                            {
-                                LedWriteEvent?.Invoke(this, false);
-                            }
+                            LedWriteEvent?.Invoke(this, ledResponse.Success);
                         }
                         break;
                     // A message with no field set is ignored.
